Every progress test checks what the game shows within one run, but none checks that progress survives closing and reopening the game. Only the last-level test restarts from the saved data path, and it does so just to load a top level it planted itself. Nothing confirms that a solved level with its hint count, a solved daily puzzle, or a pack's end reward and new top level are still there after a restart. Players lose real progress if any of that is not read back. The suite should cover these three cases across a restart.

The test class drives the game through `GameHost.Do` and reads the text screens it returns. Each test starts with `GameHost.Start()`, a fresh run. One test also calls `GameHost.Start(Application.persistentDataPath)`: the last-level test. It first stores a top level of 9 with `AY_Data.SetInt("apprecorder", "Level", 9, true)` and then restarts from the saved data path, so the game opens with that progress loaded. The comment next to that call says so directly.

That single restart is the only place where the suite reads back saved data, and it only uses the restart as a setup shortcut. The value read back is one the test wrote itself. No test wins something through the game and then checks that the win is still there in a new run. For a puzzle game that is the gap that hurts most. If the solved flag, the hint record, the daily record or the hint count is kept only in memory, every test here still passes, yet a player who closes the app loses it all.

What I want is a clear way for a test to say "restart and load what was saved", and then three cases that use it. The restart already has a fixed form in the last-level test. I will lift it into a small helper next to `Words`, `PlayFromList` and `Win`. The helper calls `GameHost.Start(Application.persistentDataPath)` and returns `GameHost.Do()`, the screen the restart opens on. `PlayFromList` already relies on `Do()` with no commands returning the current screen, so that call needs no new assumption.

I considered writing the `GameHost.Start(Application.persistentDataPath)` call out in each new test. It is only one line, but the intent is the point of these tests. A helper named for "reload" reads better at the call site than a path argument. Returning the screen also lets the daily test check the home screen without an extra call. The last-level test will use the helper too, so the suite has only one way to restart from saved data, and I will reword its comment from "restarts from the saved data path" to "reloads".

The first case repeats the start of the level-list test. It opens Starter level 1 with the help closed, taps a hint, solves the level and waits 3 seconds. In the same run, the existing test then sees "Level 1\n  solved   1 hint used\n  Level 2\n  not solved\n  Level 3\n  not solved\n" and the tap line "tap: btn_Back, LevelItem_Level 1, LevelItem_Level 2\n". After a reload, the new test taps btn_MainLevel and PackItem_Starter and expects exactly those two strings again. This checks more than the top level: the per-level solved state and the hint count shown in the list must also come back. Only level 2 may be unlocked, so level 3 must stay out of the tap line.

After the restart I do not tap btn_Close first. The last-level test goes straight to "tap btn_MainLevel" after restarting from saved data, and I follow that sequence. On a fresh `Start()` the tests that tap at once always tap btn_Close first, but a restart from saved data probably skips whatever that closes. I will add no comment claiming to know what the dialog is.

The first case also checks `GameApp.player.TopLevel` equals 2 after the reload. The reasoning comes from the direct-call test. With the top at 3, winning level 3 moves the top to 4, one past the level just won. So winning level 1 from a fresh start should leave a top of 2. Under the current suite this value is never read after a restart. Under the new case it must come back as 2, not 1.

The second case covers the daily puzzle. The existing daily test solves the daily with `Win("levels_daily", GameApp.levelMgr.CurrentDailyLevel)`, closes the solved dialog, and checks in the same run that the home screen has no "NEW" and that btn_DailyLevel opens "[DailyFailedDialog]". The new case does the same solve and close, then reloads. The returned screen must contain "[HomeScreen]" and must not contain "NEW". `GetDailyLevelState()` must be 2, the value the day-number test shows once a record is stored under today's key, instead of the 1 it has before. Tapping btn_DailyLevel must still open the failed dialog. If the record under today's key were not saved, the reload would show the NEW mark again and state 1, and the player could replay the daily.

The third case uses `WinAt`, so it calls `Player` directly. `WinAt(3, 1, 3)` finishes Starter. From the existing assertions I know this moves the top to 4 and raises hints from 5 to 10. The reasoning in the pack-end test gives top pack and level 3 and 4 for a top of 10, three levels per pack. By the same rule a top of 4 is pack 2, level 1. After a reload I take a new `GameApp.player` reference, because the restart probably builds a new player. I then expect `(4, 2, 1)` for `TopLevel`, `TopMainLevel` and `TopSubLevel`, and 10 for `HintMgr.hintCount`.

The third case then replays the pack's end with `WinAt(4, 1, 3)`. In the same run, the existing test shows that this is neither new nor rewarded. After a restart this check matters more. If the record that Starter's reward was already given lived only in memory, a player could restart and collect the 5-hint bonus again. The case asserts `IsNewLevel` and `HasMainLevelReward` are both false, and the hint count stays at 10, not 15.

There is an edge case in how `WinAt` itself works. It writes the top level through `AY_Data.SetInt` with the save flag before calling `HandleNormalLevelUp`. So in the third case, the top of 4 that I pass to the second `WinAt` is written again by the test, not only read back. That is why the first assertions after the reload, before the second `WinAt`, are the ones that really check persistence of the top. The replay part then checks only that the reward and hint count are not given twice.

The class header comment needs to change. It now says "The last two tests call Player and LevelMgr directly". The new reward case goes between the pack-end test and the day-number test, so three tests at the end call `Player` and `LevelMgr` directly, and the comment must say three. I will also add a sentence saying that the reload helper restarts from the saved data path, so the tests that use it check that progress outlives a restart. The rest of the header stays true: every test, new ones included, still begins with `GameHost.Start`.

No existing assertion is removed or loosened. The last-level test makes the same restart as before, through the helper. The other tests gain nothing and lose nothing. The change is confined to this test class: the helper is private to it, and the only outside calls are `GameHost.Start(string)`, `GameHost.Do`, `Board.Solve`, `AY_Data.SetInt`, `HintMgr.hintCount` and the `Player` and `LevelMgr` members, all already used here in the same way.

@@ -3,8 +3,9 @@
  * for the pack list, level list, win flow, daily puzzle and progress rules. The helpers work
  * together: Words reads a level's word list from the level manager, Win passes it to Board.Solve
  * so the open level is solved, and PlayFromList opens a level from the list. Each test begins with
- * GameHost.Start. The last two tests call Player and LevelMgr directly instead of tapping, and set
- * the top level through AY_Data's "apprecorder" Level value.
+ * GameHost.Start. The last three tests call Player and LevelMgr directly instead of tapping, and set
+ * the top level through AY_Data's "apprecorder" Level value. Reload restarts the game from the
+ * saved data path, so the tests that use it check that progress outlives a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
 	static string Win(string table, int n)
 	{
 		return Board.Solve(Words(table, n));
+	}
+
+	/// <summary>
+	/// Restarts the game from the saved data path, so whatever the earlier steps stored is loaded
+	/// again, and returns the screen the restart opens on.
+	/// </summary>
+	static string Reload()
+	{
+		GameHost.Start(Application.persistentDataPath);
+		return GameHost.Do();
 	}
 
 	[Fact]
@@ -86,6 +97,24 @@
 		// Level 3 is listed but not tappable, because solving level 1 unlocks only level 2.
 		Assert.Contains("tap: btn_Back, LevelItem_Level 1, LevelItem_Level 2\n", screen);
 		Assert.Contains("Starter - 2", PlayFromList(2));
+	}
+
+	[Fact]
+	public void LevelListProgressOutlivesARestart()
+	{
+		GameHost.Start();
+		GameHost.Do("tap btn_Close", "tap btn_MainLevel", "tap PackItem_Starter");
+		PlayFromList(1, true);
+		GameHost.Do("tap btn_Hint");
+		Win("levels", 1);
+		GameHost.Do("wait 3");
+		Reload();
+		// After the restart the solved mark, the hint count and the lock on level 3 are all read
+		// back from saved data.
+		string screen = GameHost.Do("tap btn_MainLevel", "tap PackItem_Starter");
+		Assert.Contains("Level 1\n  solved   1 hint used\n  Level 2\n  not solved\n  Level 3\n  not solved\n", screen);
+		Assert.Contains("tap: btn_Back, LevelItem_Level 1, LevelItem_Level 2\n", screen);
+		Assert.Equal(2, GameApp.player.TopLevel);
 	}
 
 	[Fact]
@@ -117,9 +146,9 @@
 	{
 		GameHost.Start();
 		AY_Data.SetInt("apprecorder", "Level", 9, true);
-		// Stores a top level of 9 and restarts from the saved data path so that progress is
-		// loaded; Ocean's third level is level 9 of the levels table.
-		GameHost.Start(Application.persistentDataPath);
+		// Stores a top level of 9 and reloads so that progress is loaded; Ocean's third level is
+		// level 9 of the levels table.
+		Reload();
 		GameHost.Do("tap btn_MainLevel", "tap PackItem_Ocean");
 		PlayFromList(3, true);
 		Win("levels", 9);
@@ -151,6 +180,21 @@
 		// Once the daily is solved, the home screen drops its NEW mark and tapping the daily again
 		// opens the failed dialog instead of the board.
 		Assert.DoesNotContain("NEW", screen);
+		Assert.Contains("[DailyFailedDialog]", GameHost.Do("tap btn_DailyLevel"));
+	}
+
+	[Fact]
+	public void ASolvedDailyStaysSolvedAfterARestart()
+	{
+		GameHost.Start();
+		GameHost.Do("tap btn_Close", "tap btn_DailyLevel", "wait 1", "tap btn_Close");
+		Win("levels_daily", GameApp.levelMgr.CurrentDailyLevel);
+		GameHost.Do("tap btn_Close");
+		// The restart opens on the home screen, which must still know that today's daily is done.
+		string screen = Reload();
+		Assert.Contains("[HomeScreen]", screen);
+		Assert.DoesNotContain("NEW", screen);
+		Assert.Equal(2, GameApp.player.GetDailyLevelState());
 		Assert.Contains("[DailyFailedDialog]", GameHost.Do("tap btn_DailyLevel"));
 	}
 
@@ -197,6 +241,23 @@
 	}
 
 	[Fact]
+	public void APacksRewardAndTheNewTopOutliveARestart()
+	{
+		GameHost.Start();
+		WinAt(3, 1, 3);
+		Reload();
+		Player player = GameApp.player;
+		// The restart reads back the top the win moved to 4, which is Garden level 1, and the
+		// 5-hint pack bonus on top of the 5 hints at start.
+		Assert.Equal((4, 2, 1), (player.TopLevel, player.TopMainLevel, player.TopSubLevel));
+		Assert.Equal(10, HintMgr.hintCount);
+		// Winning Starter's last level again after the restart gives no second reward.
+		Player.LevelWinInfo win = WinAt(4, 1, 3);
+		Assert.False(win.IsNewLevel || win.HasMainLevelReward);
+		Assert.Equal(10, HintMgr.hintCount);
+	}
+
+	[Fact]
 	public void TheDailyIsTheDayNumberSinceTheStartAndClosesOnceSolved()
 	{
 		GameHost.Start();
